Finish times are kept only as the raw text in `tps`, so any screen that wants to compare, sort or total times has to parse that text itself. Each caller risks parsing it differently, and races longer than a day are easy to get wrong. A result should offer its time as a real duration, and give nothing when the text is not a readable time.

Today `ResultLt` stores the time as the string `tps` and hands it back only through `tps` and the `Tps` getter. Every other typed value on the row is exposed as-is, and `clt` and `cltCat` are already integers. The time is the one value that callers naturally want as a quantity, for gaps to the leader or averages per category, and the class offers no help with it. The likely result is ad-hoc parsing in adapters and screens, each with its own edge cases.

The obvious shortcut is `TimeSpan.TryParse`, but it reads "hh:mm:ss" with hours limited to 0–23. A trail or ultra time such as "25:03:12" therefore fails. "45:10" is read as hours and minutes, and fails too because 45 is out of range. Given that `evt` values like "trail" occur in this program, times over a day are realistic. So I want a small parser of my own. It accepts either h:mm:ss or mm:ss, where only the leading hour part may exceed 59, and it returns null for anything else. I make it a public static `ParseTps` so the same rule can be applied to raw strings. On the instance, a get-only `Duration` property calls it on `tps`.

The new property must not leak into storage or serialisation. SQLite-net would most likely skip a get-only property anyway, but I mark it `[Ignore]` so the `ResultLt` table never gains a column. The file also imports Newtonsoft.Json, so these objects are probably serialised. I add `[JsonIgnore]` so the JSON shape stays exactly as it is. The existing getters, both constructors and all fields stay untouched, so the object-initializer style used elsewhere keeps working. Digit parsing uses `NumberStyles.None` with the invariant culture, which needs a `System.Globalization` import. That setting rejects signs, inner spaces and empty parts. The whole string is trimmed first, and null or blank text gives null.

Edge cases need care. An hours value near `int.MaxValue` would make the `TimeSpan` constructor overflow, so I cap the hour part at 9999. Minutes and seconds above 59 are rejected, because "1:75:00" is almost certainly a typo rather than a time. In the two-part form, the first part counts as minutes and is also capped at 59. So "75:00" gives null, and a time over an hour must be written with hours. Fractional seconds such as "1:02:03.5" also give null, because "03.5" is not an integer. That is acceptable until such data is actually stored.

Concretely, with tps "25:03:12", `Tps` still returns the same string. `Duration` gives 1 day, 1 hour, 3 minutes and 12 seconds, where `TimeSpan.TryParse` gives nothing. "45:10" gives 45 minutes 10 seconds, and "1h02" or "DNF" gives null. A test should pin down these cases plus a null `tps`, "0:60:00", "-1:00:00" and "10000:00:00". It should also check that a `ResultLt` serialised with Newtonsoft has no `Duration` key.

@@ -5,6 +5,7 @@
  * the twelve-argument one leaves it null.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using SQLite;
@@ -156,5 +157,40 @@
                 return cltCat;
             }
         }
+
+        [Ignore, JsonIgnore]
+        public TimeSpan? Duration {
+            get {
+                return ParseTps(tps);
+            }
+        }
+
+        /// <summary>
+        /// Reads a time written as h:mm:ss or mm:ss. Hours may exceed 23 (up to 9999), which
+        /// TimeSpan.TryParse rejects, so long races still get a duration. Anything else gives null.
+        /// </summary>
+        public static TimeSpan? ParseTps(string pTps)
+        {
+            if (string.IsNullOrWhiteSpace(pTps)) {
+                return null;
+            }
+            string[] parts = pTps.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3) {
+                return null;
+            }
+            int[] values = new int[3];
+            int offset = 3 - parts.Length;
+            for (int i = 0; i < parts.Length; i++) {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+                if (i + offset == 0 ? value > 9999 : value > 59) {
+                    return null;
+                }
+                values[i + offset] = value;
+            }
+            return new TimeSpan(values[0], values[1], values[2]);
+        }
     }
 }
